The connection manager tests cover only half of what a user does with the manager. Nobody checks that a new connection under an unused name gets stored and listed; only the refusal of a duplicate name is tested. For moving a report, only the path where both dialogs are confirmed is tested. Cancelling the light dialog, or cancelling the advanced dialog after choosing a connection, could still move the report and no test would notice. The two report tests also repeat the same workbook and connection setup and dialog steps. A third report test would have to copy them again. The wanted outcome is:

- coverage for the fresh name case;
- coverage for both cancel paths;
- shared setup.

The file drives the connection manager through the ribbon and answers each modal dialog with a step. The tests that need open connections share a long prologue. Each one adds a workbook, silently connects Headcount and then Finance so that Finance is the sheet's connection, and then opens a try. The finally closes both connections and the book. The move test adds more inline code after that. It creates two Finance reports, asserts their ids "000" and "001", and spells out an advanced-dialog step that selects the node titled Revenue. It also spells out a light-dialog step that picks the Headcount row by setting both CurrentCell and Selected. Any new report test would need all of that again.

The coverage has gaps that come straight from those lines. ANewConnectionUnderASavedNameIsRefusedWithTheDuplicateMessage tests only the refusal. There is no case where OK in CreateEditConnectionDialog succeeds. That would be the same four text boxes with a name nobody has saved, after which the basic dialog lists the connection and UserConnectionManager holds it. A duplicate check that refuses everything would pass the present suite.

On the report side, the comment on the move test says "OK applies the move", but only the confirmed path is exercised. Suppose the light dialog kept its selected row on Cancel, or the advanced dialog applied a pending move on Cancel. Revenue would end on Headcount and no assertion would fire. These are the cases a user hits when changing their mind, and they are where stale state in the dialogs would show.

I start by pulling the prologue into a private InBook helper. It takes an Action over the interop Worksheet and keeps the original order: the workbook is added, Headcount is connected, Finance is connected, and the try opens only after that. The body gets the active sheet cast as before. The finally closes Headcount, Finance and the book. I move the two explanatory comments about connection order into the helper, so the reason Finance becomes the sheet's connection stays documented in one place.

The lambda keeps the existing test bodies at the same indentation. The opening of the try block becomes `InBook(sheet =>` with its brace, and the closing becomes `});`. The advanced-dialog test does not use the sheet, so it takes `_`.

I considered an xUnit fixture or a constructor and Dispose pair for the workbook instead. But the other two tests in the class must not open a workbook, and the collection fixture is shared with the rest of the AddIn collection. A per-test helper keeps the scope exactly where it is now.

Next come two step factories, ChangeConnectionOf(report) and PickConnection(suffix, button). They return the same Tuple type that On produces, so Click's params array takes them alongside plain On steps. ChangeConnectionOf keeps the use of Single over the flattened Nodes, so a missing or repeated report title still fails. PickConnection keeps both the CurrentCell and Selected assignments and the EndsWith match, and makes the matched suffix and the final button parameters. The button parameter is the reason for a factory rather than copying: the cancel test needs the same selection followed by buttonCancel. Pressing Cancel after the Headcount row is selected makes the test meaningful, because a dialog that kept the selection would then move the report.

CreateTwoFinanceReports holds the two CreateReport calls with their "000" and "001" assertions unchanged, including the E10 anchor comment. A small ReportIds helper returns the ids from GetReportListFromConnection in ascending order as a list. The cancel tests compare Finance against both ids, and the add-in has no stated order for listing them. Sorting keeps "000", "001" comparable without asserting an order nobody promised.

I leave the move test's own assertions exactly as they are. They compare single-element arrays directly, and nothing about them needs loosening. Its second Click, which reads every node text, also stays as it is.

Three new facts follow.

The first is ANewConnectionUnderAFreshNameIsSavedAndListed. It presses btNewConnection, fills tbName with "Fresh Headcount" plus local, SAMPLE and Headcount, and presses buttonOk. It then expects the basic dialog back on top, reads ListedNames and cancels. Under the present code nothing asserts anything for this input. Under the new test, listed must contain "Fresh Headcount", leftOpen must be empty (no warning box closed by the timeout), and exactly one stored connection must bear the name. The finally deletes every entry of that name, mirroring the planning cleanup, so a stray duplicate cannot leak into other tests. Cancel on the manager is the right closing action here. The duplicate test already treats the edit dialog's OK as the point of storing, which is why its "was not stored" check after the manager's Cancel makes sense.

The second is CancellingTheLightDialogLeavesBothReportsOnFinance. It selects Revenue, picks the Headcount row, presses Cancel in the light dialog, and then OK in the advanced dialog. OK is deliberate: Cancel there would discard everything anyway and prove nothing about the light dialog. Afterwards ReportIds(sheet, Finance) must equal "000", "001", ReportIds(sheet, Headcount) must be empty, and Finance's status must still be 1, as in the move test. If the light dialog wrongly kept its choice, Headcount would return "001" and the emptiness check fails.

The third is CancellingTheAdvancedDialogDiscardsTheMoveChosenInTheLightDialog. It confirms Headcount in the light dialog, then cancels the advanced dialog and the basic dialog, which is the same closing pair the existing advanced-dialog test uses. It asserts the same two lists.

I do not assert on leftOpen after an advanced-dialog OK. The move test's step list ends at that OK with no basic-dialog step, so it is probably the manager closing as a whole. Demanding an empty leftOpen there would assert something the existing tests never rely on.

Some edge cases remain. The 15-second budget in Click covers the whole run and not each step, and none of the new runs has more steps than the existing five-step cases. Step matching is strictly in order, so the fresh-name test's third step cannot be taken by the basic dialog while the edit dialog is still on top, since the edit dialog is the later open form. If GetReportListFromConnection returns an empty sequence for a connection without reports, the emptiness check holds. If it turns out to return null, that still has to be checked, and the failure would be loud rather than silent.

Beyond these, the header comment and the class summary need updating. The header states that each test closes what it opened in a finally. That remains true, but it now happens through InBook, and the header should say so. The class summary should list the fresh name and the two cancel paths as part of what the class covers.

@@ -5,7 +5,9 @@
  * strictly in order. Click asserts that every step ran and returns the titles of any dialogs it
  * had to close. Save writes a named user connection to UserConnectionManager. Each test deletes
  * what it saved, or closes the connections and workbook it opened, in a finally, because the store
- * and the open connections are shared with the rest of the AddIn collection.
+ * and the open connections are shared with the rest of the AddIn collection. The tests that need open
+ * connections run inside InBook, which opens a workbook with Headcount and then Finance connected and
+ * closes both connections and the workbook in its finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The connection manager as the user opens it from the ribbon: the saved connections it lists, a new connection under a
-    /// name already saved, the light dialog that the advanced dialog opens to change a connection.
+    /// fresh name and under a name already saved, the light dialog that the advanced dialog opens to change a connection, and
+    /// the moves that OK applies and either Cancel discards.
     /// </summary>
     [Collection("AddIn")]
     public class ConnectionManagerDialogTests
@@ -129,6 +132,73 @@
             return userConnection;
         }
 
+        // Opens a new workbook with both connections open, runs the test on its active sheet, and closes both connections and
+        // the book in a finally, even when an assertion fails.
+        private void InBook(Action<Microsoft.Office.Interop.Excel.Worksheet> test)
+        {
+            var book = _addIn.App.Workbooks.Add();
+            // Finance, opened last, is the connection of the new sheet.
+            Api.SilentConnect(Headcount, "admin", "sample-admin");
+            // Opened after Headcount, so Finance becomes the new sheet's connection.
+            Api.SilentConnect(Finance, "admin", "sample-admin");
+            try
+            {
+                test((Microsoft.Office.Interop.Excel.Worksheet)book.ActiveSheet);
+            }
+            finally
+            {
+                Api.CloseConnection(Headcount);
+                Api.CloseConnection(Finance);
+                book.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the two Finance reports that the report tests move between connections: Net income (000) and Revenue (001).
+        /// </summary>
+        private void CreateTwoFinanceReports(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            Assert.Equal("000", Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null));
+            // Report ids count up per sheet, 000 and then 001; the second report is anchored
+            // at E10.
+            Assert.Equal("001", Api.CreateReport(sheet, Finance, "Revenue", "2024.Q2", 0, "REVENUE", 0, sheet.Range["E10"]));
+        }
+
+        /// <summary>
+        /// The ids of the sheet's reports on a connection, in ascending order, so that two ids compare whatever order the
+        /// add-in lists them in.
+        /// </summary>
+        private List<string> ReportIds(Microsoft.Office.Interop.Excel.Worksheet sheet, string connection) =>
+            ((EPMAddInOOAutomation)Api).GetReportListFromConnection(sheet, connection).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// In the advanced dialog, selects the node titled with the report, at any level, and opens the light dialog for it.
+        /// </summary>
+        private static Tuple<Func<Form, bool>, Action<Form>> ChangeConnectionOf(string report) =>
+            On<Forms.ConnectionManagerAdvancedDialog>(f =>
+            {
+                var tree = Find<TreeView>(f, "tvConnectionTree");
+                // Single requires exactly one node titled with the report anywhere in the tree.
+                tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == report);
+                Press(f, "btChangeConnection");
+            });
+
+        /// <summary>
+        /// In the light dialog, selects the row whose connection name ends with the suffix and answers with the button, so a
+        /// Cancel is pressed with a connection already chosen.
+        /// </summary>
+        private static Tuple<Func<Form, bool>, Action<Form>> PickConnection(string suffix, string button) =>
+            On<Forms.ConnectionManagerLightDialog>(f =>
+            {
+                var grid = Find<DataGridView>(f, "dgvConnections");
+                // CurrentCell and Selected are both set because the grid keeps its current row and its selection
+                // separately.
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((UserConnectionUIWrapper)r.DataBoundItem).UserConnection.Name.EndsWith(suffix));
+                grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                row.Selected = true;
+                Press(f, button);
+            });
+
         [Fact]
         public void TheSavedConnectionsAreListedWhenTheManagerOpensAgain()
         {
@@ -195,14 +265,44 @@
         }
 
         [Fact]
+        public void ANewConnectionUnderAFreshNameIsSavedAndListed()
+        {
+            const string name = "Fresh Headcount";
+            try
+            {
+                List<string> listed = null;
+                var leftOpen = Click("ManageConnectionsButton",
+                    On<Forms.ConnectionManagerBasicDialog>(f => Press(f, "btNewConnection")),
+                    On<Forms.Connection.CreateEditConnectionDialog>(f =>
+                    {
+                        Find<TextBox>(f, "tbName").Text = name;
+                        Find<TextBox>(f, "tbServerUrl").Text = "local";
+                        Find<TextBox>(f, "tbEnvironment").Text = "SAMPLE";
+                        Find<TextBox>(f, "tbModel").Text = "Headcount";
+                        // No saved connection bears the name, so OK should close the edit dialog
+                        // without a warning box.
+                        Press(f, "buttonOk");
+                    }),
+                    // Back in the manager, the new connection must already be listed.
+                    On<Forms.ConnectionManagerBasicDialog>(f => { listed = ListedNames(f); Press(f, "buttonCancel"); }));
+
+                // An empty list means no warning box appeared and had to be closed by the timeout.
+                Assert.Empty(leftOpen);
+                Assert.Contains(name, listed);
+                // Stored exactly once by the edit dialog's OK, so it outlives the manager's Cancel.
+                Assert.Single(UserConnectionManager.Instance.LoadAllUserConnections(), uc => uc.Name == name);
+            }
+            finally
+            {
+                // Removes every entry of the name, so a duplicate stored by mistake is cleared too.
+                UserConnectionManager.Instance.LoadAllUserConnections().Where(uc => uc.Name == name).ToList().ForEach(UserConnectionManager.Instance.Delete);
+            }
+        }
+
+        [Fact]
         public void TheAdvancedDialogNamesTheSheetsConnectionAndItsLightDialogListsTheOpenConnections()
         {
-            var book = _addIn.App.Workbooks.Add();
-            // Finance, opened last, is the connection of the new sheet.
-            Api.SilentConnect(Headcount, "admin", "sample-admin");
-            // Opened after Headcount, so Finance becomes the new sheet's connection.
-            Api.SilentConnect(Finance, "admin", "sample-admin");
-            try
+            InBook(_ =>
             {
                 string connectionNode = null;
                 List<string> offered = null;
@@ -229,13 +329,7 @@
                 Assert.False(string.IsNullOrWhiteSpace(connectionNode));
                 // Headcount, open but not saved, is offered under its descriptor's display name.
                 Assert.Contains(EPMAddInAutomation.GetConnectionDescriptor(Headcount).GetDisplayName(), offered);
-            }
-            finally
-            {
-                Api.CloseConnection(Headcount);
-                Api.CloseConnection(Finance);
-                book.Close(false);
-            }
+            });
         }
 
         /// <summary>
@@ -249,37 +343,16 @@
         [Fact]
         public void AReportMovedToHeadcountLeavesFinanceOpenForTheOtherReport()
         {
-            var book = _addIn.App.Workbooks.Add();
-            Api.SilentConnect(Headcount, "admin", "sample-admin");
-            Api.SilentConnect(Finance, "admin", "sample-admin");
-            try
-            {
-                var sheet = (Microsoft.Office.Interop.Excel.Worksheet)book.ActiveSheet;
-                Assert.Equal("000", Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null));
-                // Report ids count up per sheet, 000 and then 001; the second report is anchored
-                // at E10.
-                Assert.Equal("001", Api.CreateReport(sheet, Finance, "Revenue", "2024.Q2", 0, "REVENUE", 0, sheet.Range["E10"]));
+            InBook(sheet =>
+            {
+                CreateTwoFinanceReports(sheet);
 
                 Click("ManageConnectionsButton",
                     On<Forms.ConnectionManagerBasicDialog>(f => Press(f, "btAdvanced")),
-                    On<Forms.ConnectionManagerAdvancedDialog>(f =>
-                    {
-                        var tree = Find<TreeView>(f, "tvConnectionTree");
-                        // Single requires exactly one node titled Revenue anywhere in the tree.
-                        tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == "Revenue");
-                        Press(f, "btChangeConnection");
-                    }),
-                    On<Forms.ConnectionManagerLightDialog>(f =>
-                    {
-                        var grid = Find<DataGridView>(f, "dgvConnections");
-                        // The Headcount row is picked by name suffix; CurrentCell and Selected are
-                        // both set because the grid keeps its current row and its selection
-                        // separately.
-                        var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((UserConnectionUIWrapper)r.DataBoundItem).UserConnection.Name.EndsWith("Headcount"));
-                        grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                        row.Selected = true;
-                        Press(f, "buttonOk");
-                    }),
+                    ChangeConnectionOf("Revenue"),
+                    // The Headcount row is picked by name suffix and confirmed; OK in the advanced
+                    // dialog then applies the move.
+                    PickConnection("Headcount", "buttonOk"),
                     On<Forms.ConnectionManagerAdvancedDialog>(f => Press(f, "buttonOk")));
 
                 // The move is checked by report id: 001 is now under Headcount and 000 is still
@@ -306,14 +379,52 @@
                 // Exactly two nodes start with the "local - SAMPLE - " description, so both
                 // connections still appear with their reports.
                 Assert.Equal(2, listed.Count(n => n.StartsWith("local - SAMPLE - ")));
-            }
-            finally
-            {
-                // Both connections and the book are closed even when an assertion fails.
-                Api.CloseConnection(Headcount);
-                Api.CloseConnection(Finance);
-                book.Close(false);
-            }
+            });
+        }
+
+        // Cancel in the light dialog chooses no connection, so OK in the advanced dialog has no move to apply.
+        [Fact]
+        public void CancellingTheLightDialogLeavesBothReportsOnFinance()
+        {
+            InBook(sheet =>
+            {
+                CreateTwoFinanceReports(sheet);
+
+                Click("ManageConnectionsButton",
+                    On<Forms.ConnectionManagerBasicDialog>(f => Press(f, "btAdvanced")),
+                    ChangeConnectionOf("Revenue"),
+                    // The Headcount row is selected before Cancel, so a dialog that kept the
+                    // choice would move Revenue.
+                    PickConnection("Headcount", "buttonCancel"),
+                    // OK rather than Cancel here, so only the light dialog's Cancel can keep the
+                    // report on Finance.
+                    On<Forms.ConnectionManagerAdvancedDialog>(f => Press(f, "buttonOk")));
+
+                Assert.Equal(new[] { "000", "001" }, ReportIds(sheet, Finance));
+                Assert.Empty(ReportIds(sheet, Headcount));
+                // Finance, still used by both reports, must report status 1.
+                Assert.Equal(1, Api.GetConnectionStatus(Finance));
+            });
+        }
+
+        // Cancel in the advanced dialog discards a move that the light dialog has already confirmed.
+        [Fact]
+        public void CancellingTheAdvancedDialogDiscardsTheMoveChosenInTheLightDialog()
+        {
+            InBook(sheet =>
+            {
+                CreateTwoFinanceReports(sheet);
+
+                Click("ManageConnectionsButton",
+                    On<Forms.ConnectionManagerBasicDialog>(f => Press(f, "btAdvanced")),
+                    ChangeConnectionOf("Revenue"),
+                    PickConnection("Headcount", "buttonOk"),
+                    On<Forms.ConnectionManagerAdvancedDialog>(f => Press(f, "buttonCancel")),
+                    On<Forms.ConnectionManagerBasicDialog>(f => Press(f, "buttonCancel")));
+
+                Assert.Equal(new[] { "000", "001" }, ReportIds(sheet, Finance));
+                Assert.Empty(ReportIds(sheet, Headcount));
+            });
         }
     }
 }
